The jump sequence only waits for the JumpScene.unity3d download when it started that download itself. If an earlier loader exists but is still downloading, its bundle is read straight away, before it is ready, and the jump scene may then fail to come up. The sequence should always wait until the bundle is ready, whoever began the download. That wait must not hold back the player's championship time, which today is sent only after a fresh download ends; it should go out beforehand in every case. A finished jump should also leave no used loader behind for the next one.

The fault sits in how the coroutine treats `JumpLoader`. It asks one question, whether the loader is null, and uses the answer for two decisions: whether to request JumpScene.unity3d and whether to wait for it. Those are different matters. A loader that exists only proves that somebody has asked for the bundle, not that the bundle has arrived.

The loop on `IsReady` is inside the null branch, so it runs only for a download this coroutine has just begun. When a loader is already stored, the whole branch is skipped and the next statement reads `JumpLoader.AssetBundle`, whatever `IsReady` says. The Japanese comment on that branch speaks of the next race's download preparation not being complete, which is the state that ought to lead to a wait. The condition covers only the part of it where nothing has been requested at all.

Take a loader stored earlier that needs another 40 frames. Under the present lines `JumpLoader == null` is false, so no wait happens and `AssetBundle` is read in the same frame with `IsReady` still false. What the property returns then depends on the loader class, but it is probably null or an unfinished bundle, and a scene that is meant to be read from it probably cannot load. Under the new lines the request step finds the loader and leaves it alone, the loop yields for those 40 frames, and `AssetBundle` is read only once `IsReady` is true.

The smallest repair would be to move the loop out of the null branch and leave everything else in place. I don't want to stop there, because of `sendOnlineRecord`. The record is sent after the branch, so with an unfinished earlier loader it currently goes out at once. Putting a wait in front of it would fix the bundle and at the same time start delaying the championship time by those 40 frames, or by much longer on a slow connection. That trades one fault for another.

So I separate asking from waiting. `RequestJumpBundle` makes sure a loader exists, then the record is sent, and then the coroutine waits for `IsReady` and reads the bundle. The network work still starts at the same point as before, and the record no longer depends on how long it takes. The wait for the server's start moment comes after all of this, as it does now, so a bundle that arrives early still leads to a start by the server clock.

This does change something for the case with no loader. Today a fresh download of 40 frames holds the record back for 40 frames; afterwards it goes out in the frame the download is requested. I think that is right, since the value comes from `ChampshipTime` in the temporary game data and has nothing to do with the bundle. Looking up `FV2` that early isn't a new demand either: whenever a loader is already stored, the present code does the lookup without any wait in front of it.

The third case is a loader that is already finished. The request does nothing, the record is sent, the loop condition fails on its first check, and the bundle is read without a single yield. The only difference from today is that the read follows the send within the same frame. I keep the wait as a plain loop in the coroutine instead of a nested coroutine, so that this path has no chance of picking up an additional frame.

The wait has no upper limit. The existing loop for a fresh download has none either, and I have no basis in this code for choosing a timeout or for knowing how a loader reports failure. If a failed download never sets `IsReady`, an earlier loader would now hold the sequence just as a fresh one already does. Whether the loader retries by itself still has to be checked, but going ahead without a usable bundle is no better an answer.

The end of the loader's life matters too, because a stored reference is what suppresses a new request. Today the loader is destroyed and the field is left as it is. If its type is a Unity object, which is likely given that it is passed to `SafeDestroyImmediate`, the destroyed reference already compares equal to null and the next jump requests a new one. I would still rather clear the field explicitly, so that the next request doesn't hinge on that comparison. The clearing belongs right next to the destruction, and the destruction stays after the additive load because the scene is read from the bundle.

I put the three loader steps into small private methods next to the coroutine. The request and release rules are then stated beside each other, and the coroutine reads as request, send, wait. They work directly on the shared `JumpLoader` field, so other code that stores a loader there is still honoured. The class is registered elsewhere by its type as a level root, and nothing about its name, its base class or its public `Start` changes. The description at the top of the file needs correcting as well, since it gives the old order and mentions no wait for an earlier loader.

A test should use a fake loader whose `IsReady` can be switched and pin down four things. With an unready loader already stored, `AssetBundle` must not be touched until the switch, no second download may be requested, and the record must be sent before the switch. With no loader stored, exactly one request is made and the record again goes out before readiness. With a ready loader, the bundle is read in the same frame. After a completed run, `JumpLoader` should be null, so that a second run makes a request of its own.

@@ -1,10 +1,11 @@
 /*
  * Moves the game from the race into the jump sequence at a time set by the server clock. The
- * coroutine waits for GameManager to finish starting up, shows the BPTL2 overlay, and downloads
- * JumpScene.unity3d if no earlier loader exists. It sends the championship time through FV2 and
- * polls the server time until the start moment. It then fades in, loads JumpMode additively and
- * destroys the bundle loader. The Jumper overlay stays until Jump_scene on Course_Jump sets
- * IconDelFlg.
+ * coroutine waits for GameManager to finish starting up, shows the BPTL2 overlay, and requests
+ * JumpScene.unity3d if no earlier loader exists. It sends the championship time through FV2,
+ * waits until the loader is ready, whether it was started here or earlier, and polls the server
+ * time until the start moment. It then fades in, loads JumpMode additively, destroys the bundle
+ * loader and clears it for the next jump. The Jumper overlay stays until Jump_scene on
+ * Course_Jump sets IconDelFlg.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,17 +39,19 @@
 
 			string sceneName = "JumpMode";
 				
-				if (GameManager.I.GameData.Temporary.JumpLoader == null) {	// 次のレースのダウンロード準備が完了していない。
-					// ダウンロードして待機
-					GameManager.I.GameData.Temporary.JumpLoader = GameManager.I.AppendFileManager.GetAssetBundle ("JumpScene.unity3d");
-					while (!GameManager.I.GameData.Temporary.JumpLoader.IsReady) {
-						yield return 0;
-					}
-				}
-				AssetBundle bundle = GameManager.I.GameData.Temporary.JumpLoader.AssetBundle;
+				// Only the request is made here. The wait comes after the championship time has
+				// been sent, so a slow download does not hold the record back.
+				RequestJumpBundle ();
 
 				fv2 = FindObjectOfType (typeof(FV2)) as FV2;
 				fv2.sendOnlineRecord (GameManager.I.GameData.Temporary.ChampshipTime);
+
+				// An earlier loader may still be downloading, so the wait applies to it as well as
+				// to a download requested above.
+				while (!IsJumpBundleReady ()) {
+						yield return 0;
+				}
+				AssetBundle bundle = GameManager.I.GameData.Temporary.JumpLoader.AssetBundle;
 
 			// The start moment is the server's scene time for course jump plus the race time limit
 			// plus the jump wait, so every device starts from the same clock.
@@ -72,7 +75,7 @@
 
 			// The bundle is destroyed only after the additive load has finished, since the scene
 			// is read from it.
-			rUnityUtility.SafeDestroyImmediate (GameManager.I.GameData.Temporary.JumpLoader);
+			ReleaseJumpBundle ();
 			rUnityUtility.SafeDestroy (_bptl_2.gameObject);
 
 			_Jumper.Visible = true;
@@ -87,6 +90,32 @@
 
 				_Jumper.Visible = false;
 				rUnityUtility.SafeDestroy (_Jumper.gameObject);
+		}
+
+		// Starts the download of the jump scene unless an earlier loader already exists. The
+		// loader may still be downloading when this returns, so IsJumpBundleReady has to be true
+		// before the bundle is read.
+		private void RequestJumpBundle ()
+		{
+				if (GameManager.I.GameData.Temporary.JumpLoader != null)
+						return;
+
+				// 次のレースのダウンロード準備が完了していない。
+				GameManager.I.GameData.Temporary.JumpLoader = GameManager.I.AppendFileManager.GetAssetBundle ("JumpScene.unity3d");
+		}
+
+		// True once the stored loader has finished, whichever code started it.
+		private bool IsJumpBundleReady ()
+		{
+				return GameManager.I.GameData.Temporary.JumpLoader.IsReady;
+		}
+
+		// Destroys the loader and clears the stored reference, so the next jump requests a new
+		// download instead of waiting on a used loader.
+		private void ReleaseJumpBundle ()
+		{
+				rUnityUtility.SafeDestroyImmediate (GameManager.I.GameData.Temporary.JumpLoader);
+				GameManager.I.GameData.Temporary.JumpLoader = null;
 		}
 
 	void Update()
